HitTest only checks bounds for centre and top-left pivots. Every other widget pivot (top, top-right, left, right and the three bottom ones) skips the check and always counts as a hit. So a tap anywhere on screen "hits" a right-anchored or bottom-anchored button, and any caller using HitTest on such widgets gets wrong answers.

HitTest should apply a real bounds check for all nine NGUI pivots, with the box placed correctly around the position for each. Centre and top-left must give exactly the results they give today, including points on the edges counting as hits.

HitTest takes the object's local position and its BoxCollider size and divides both by the cached pixel size adjustment. It then compares the point against a box built from those values. There are only two branches. For UIWidget.Pivot.Center the box runs half the width and half the height either side of the position. For UIWidget.Pivot.TopLeft it runs right by the full width and down by the full height. Every other pivot falls through to the final return true, and the comment there says so openly.

That fall-through is the weakness. NGUI widgets are commonly anchored right, bottom or top-centre, for example close buttons in a corner or bars along the bottom edge. For any of those, HitTest answers true for every point once the object is active and has a collider. A caller cannot tell that its pivot is unsupported, so a quiet wrong answer is worse than no helper at all.

All nine pivots follow one pattern. Each is a column (left, middle, right) combined with a row (top, middle, bottom). Along x, the position sits at the left edge, the middle, or the right edge of the box. Along y, it sits at the top edge, the middle, or the bottom edge. If I number the column 0, 1, 2 from left to right and the row 0, 1, 2 from top to bottom, then the left edge lies iColumn halves of the width to the left of the position. The right edge lies 2 - iColumn halves of the width to the right. The top edge lies iRow halves of the height above, and the bottom edge lies 2 - iRow halves below. Two small switches map a Pivot to its column and row. Then one bounds test covers every case.

The existing code suggests another route: keep the if/else chain and add seven more branches with their own comparisons. That would repeat the same four-comparison expression nine times with different offsets. The edges are easy to get subtly wrong, and the chain would be hard to review. The column/row mapping keeps the geometry in one place, and each switch is a plain table that can be checked at a glance against the enum names.

I care most about keeping centre and top-left bit-for-bit identical, because a test checks a centred button. It expects a point at (-100, 310) to be inside and one at (-100, 340) to be outside, and the edge inclusivity must not drift through float rounding. So I compute all four edges directly from the position instead of deriving the right edge as left plus width.

For Center, iColumn is 1. The left edge becomes v3Pos.x - v3Size.x * 1 / 2. Multiplying by 1 is exact, so this equals the current v3Pos.x - v3Size.x/2. The right edge is v3Pos.x + v3Size.x * 1 / 2, the same as today's v3Pos.x + v3Size.x/2. The vertical edges work the same way.

For TopLeft, iColumn and iRow are 0. The left edge is v3Pos.x - 0, which is v3Pos.x. The right edge is v3Pos.x + v3Size.x * 2 / 2. Doubling and halving a float is exact barring overflow, so this is v3Pos.x + v3Size.x. The top edge is v3Pos.y, and the bottom edge is v3Pos.y - v3Size.y. Those are the comparisons the TopLeft branch makes now.

The comparisons stay strict. The point is rejected when pos.x < left, pos.x > right, pos.y < bottom or pos.y > top, so points on the edge still count as hits. The two centred-button checks therefore keep their results.

Now a pivot that changes. Take an object whose scaled position is (0, 0), with a scaled collider size of 50 by 40 and pivot Right, so iColumn is 2 and iRow is 1. Today both (-30, 0) and (10, 0) return true, because Right hits the final return. Under the new lines the left edge is 0 - 50 * 2 / 2 = -50 and the right edge is 0 + 50 * 0 / 2 = 0. The top is 0 + 40 * 1 / 2 = 20 and the bottom is -20. So (-30, 0) is still a hit, but (10, 0) is rejected because 10 > 0.

For pivot Bottom on the same object (iColumn 1, iRow 2), the box spans x from -25 to 25 and y from 0 up to 40. A point at (0, 30) is a hit. A point at (0, -5) now fails where it used to pass.

The enum can in principle carry a value outside the nine names, for example through a cast from an int. For that case the switches return -1. I keep the current behaviour, skipping the bounds test and counting the point as a hit, rather than invent a new rule. The comment that said non-centre, non-top-left pivots always hit becomes false, so it changes to describe only out-of-range values. The comments above the centre and top-left branches fold into one explanation of the column and row offsets. I keep the worked examples for a centred box of width 50 and for the top-left extent, since they still hold.

Nothing before the bounds test changes. The activeSelf and null checks, the lazy fill of mfPixelSizeAdjustment, the division of the position and of the BoxCollider size, and the false return when the collider is missing all stay where they are. The collider's center offset is still ignored, as it is today. That is a separate concern and is not part of adding pivots. The class header comment names the two supported pivots, so it gets updated to say all nine.

The new helpers are private statics next to HitTest, named in the file's style, with brace-on-new-line layout. They only use UIWidget.Pivot, which the file already references, so no new using is needed. The public signature of HitTest is unchanged, and callers passing Center or TopLeft see no difference.

A test should pin down each of the seven newly checked pivots with one point just inside an edge and one just outside the opposite side. It should also check that an edge point is accepted for, say, BottomRight, and that the existing Center assertions keep passing unchanged. An out-of-range cast value should still return true.

@@ -3,7 +3,7 @@
  * ProcessTouch passes the last touched object to CloseIfNotHit for each registered window. In the
  * game state, CloseIfNotHit hides an active window unless the touched object is the window or one
  * of its children. HitTest separately checks a point against an object's BoxCollider, scaled by
- * the UI pixel adjustment, for centre and top-left pivots.
+ * the UI pixel adjustment, for all nine widget pivots.
  */
 using System;
 using System.Collections.Generic;
@@ -153,28 +153,82 @@
 
         Vector3 v3Size = bc.size/Instance().mfPixelSizeAdjustment;
 
-        if(eType == UIWidget.Pivot.Center)
-        {
-            // For a centred box at x 0 with width 50, x values from -25 to 25 pass, and points on
-            // the edge count as hits.
-            if(pos.x < v3Pos.x-v3Size.x/2 || pos.x > v3Pos.x + v3Size.x/2
-            || pos.y < v3Pos.y - v3Size.y/2 || pos.y > v3Pos.y + v3Size.y/2)
-            {
-                return false;
-            }
-        }
-        else if(eType == UIWidget.Pivot.TopLeft)
-        {
-            // With a top-left pivot, the box extends right and down from its position, so y must
-            // lie between v3Pos.y - height and v3Pos.y.
-            if(pos.x < v3Pos.x || pos.x > v3Pos.x + v3Size.x
-            || pos.y > v3Pos.y || pos.y < v3Pos.y - v3Size.y)
-            {
-                return false;
-            }
-        }
-        
-        // Pivots other than centre and top-left skip the bounds test and always count as a hit.
+        // Column 0, 1, 2 is left, middle, right; row 0, 1, 2 is top, middle, bottom.
+        int iColumn = GetPivotColumn(eType);
+        int iRow = GetPivotRow(eType);
+
+        if(iColumn < 0 || iRow < 0)
+        {
+            // Values outside the nine pivots skip the bounds test and always count as a hit.
+            return true;
+        }
+
+        // The left edge lies iColumn halves of the width left of the position and the right edge
+        // 2 - iColumn halves right of it; the top and bottom edges follow iRow the same way. For a
+        // centred box at x 0 with width 50, x values from -25 to 25 pass. With a top-left pivot,
+        // the box extends right and down from its position, so y must lie between
+        // v3Pos.y - height and v3Pos.y. Points on the edge count as hits.
+        float fLeft = v3Pos.x - v3Size.x * iColumn / 2;
+        float fRight = v3Pos.x + v3Size.x * (2 - iColumn) / 2;
+        float fTop = v3Pos.y + v3Size.y * iRow / 2;
+        float fBottom = v3Pos.y - v3Size.y * (2 - iRow) / 2;
+
+        if(pos.x < fLeft || pos.x > fRight
+        || pos.y < fBottom || pos.y > fTop)
+        {
+            return false;
+        }
+
         return true;
     }
+
+    /// <summary>
+    /// Returns 0 for left pivots, 1 for horizontally centred ones, 2 for right ones, and -1 for
+    /// values outside the nine pivots.
+    /// </summary>
+    static int GetPivotColumn(UIWidget.Pivot eType)
+    {
+        switch(eType)
+        {
+            case UIWidget.Pivot.TopLeft:
+            case UIWidget.Pivot.Left:
+            case UIWidget.Pivot.BottomLeft:
+                return 0;
+            case UIWidget.Pivot.Top:
+            case UIWidget.Pivot.Center:
+            case UIWidget.Pivot.Bottom:
+                return 1;
+            case UIWidget.Pivot.TopRight:
+            case UIWidget.Pivot.Right:
+            case UIWidget.Pivot.BottomRight:
+                return 2;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns 0 for top pivots, 1 for vertically centred ones, 2 for bottom ones, and -1 for
+    /// values outside the nine pivots.
+    /// </summary>
+    static int GetPivotRow(UIWidget.Pivot eType)
+    {
+        switch(eType)
+        {
+            case UIWidget.Pivot.TopLeft:
+            case UIWidget.Pivot.Top:
+            case UIWidget.Pivot.TopRight:
+                return 0;
+            case UIWidget.Pivot.Left:
+            case UIWidget.Pivot.Center:
+            case UIWidget.Pivot.Right:
+                return 1;
+            case UIWidget.Pivot.BottomLeft:
+            case UIWidget.Pivot.Bottom:
+            case UIWidget.Pivot.BottomRight:
+                return 2;
+        }
+
+        return -1;
+    }
 }
